Changing the role type on an assignment role form that already has one can leave it in a mixed state. Accounts or groups picked for the previous type stay when the new role has no list of its own, and an unknown id is kept although the switch fails. A switch should drop the old picks, and a failed one should leave the form's previous type, role and picks intact.

The RoleTypeId setter stores the incoming value first and only then fetches the type. If nothing matches, it throws, but by then roleTypeId already holds the unknown id and RoleType has been overwritten with null, while Role still belongs to the earlier type. The second leak is further down: for an existing role the picks are assigned only when the role's link list is not null, so a null list leaves whatever was there. That is harmless on a fresh form, but after a switch, what was there belongs to another type.

This matters because saving copies GetGroups and GetAccounts onto the form's Role and stores it. Take a form on type "A" with two accounts, switched to "B", whose role in the folder has a null AssignedAccounts. Today Accounts still has A's two entries, and a save would write them to B's role. With the change Accounts is empty after the switch. Now take the same form given an id "X" that matches no type. Today RoleTypeId reads "X", RoleType is null and Role is still A's; afterwards all three still describe "A", and the same LoggedException with the same message is thrown.

I fetch the type into a local before touching any state, so the throw happens while the form is still whole. The switch is detected at that point too, since the old id is needed for the comparison and is about to be replaced. The clearing itself waits until the role lookup has finished, so a lookup that throws does not cost the user their picks, although the id and type have moved on by then. It goes through the Accounts and Groups setters, so listeners hear that the lists changed even when nothing is loaded afterwards.

The simpler alternative is to treat every null link list as empty. I decide against it because picks can be placed on the form before any type is chosen, for instance through the constructor, and a null list keeps them today. So I clear only when the previous id is non-blank and differs from the new one. Setting the same id again also keeps its present treatment of null lists. The comparison is exact, so an id differing only in letter case counts as a switch; the lists are then reloaded from the role found, which seems acceptable. A listener may see four extra change events during a switch, with empty lists before the loaded ones arrive.

Tests should pin down a switch to a role with null lists ending with both lists empty, a switch to a role with its own lists ending with exactly those, and a first choice of type keeping earlier picks when the lists are null. One more should set an unknown id on a populated form, expect the exception, and check that RoleTypeId, RoleType, Role and both lists are as before. The comment about null link lists also has to be reworded, since it no longer holds for a switch.

@@ -72,16 +72,23 @@
             // role is skipped and a new role is prepared with a null folder.
             set
             {                
+                // The type is fetched before anything is stored. A non-blank id that matches no
+                // stored type throws LoggedException and leaves the form as it was.
+                AssignmentRoleType newRoleType = null;
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    newRoleType = new ORM<AssignmentRoleType>().Fetch(value);
+                    if (newRoleType == null)
+                    {
+                        throw new LoggedException(string.Format("Assignment Role Type not found By Id: {0}", value));
+                    }
+                }
+
+                bool switchingType = !String.IsNullOrWhiteSpace(this.roleTypeId) && this.roleTypeId != value;
                 this.roleTypeId = value;
-                if (!String.IsNullOrWhiteSpace(this.roleTypeId))
-                {
-                    // A non-blank id that matches no stored type throws LoggedException, and
-                    // IsDirty and the change event are then skipped.
-                    this.RoleType = new ORM<AssignmentRoleType>().Fetch(this.roleTypeId);
-                    if (this.RoleType == null)
-                    {
-                        throw new LoggedException(string.Format("Assignment Role Type not found By Id: {0}", this.roleTypeId));
-                    }
+                if (newRoleType != null)
+                {
+                    this.RoleType = newRoleType;
 
                     if (this.EntityFolderId != null)
                     {
@@ -92,8 +99,16 @@
                         this.Role = null;
                     }
 
+                    // Picks made for another type do not carry over to this one.
+                    if (switchingType)
+                    {
+                        this.Accounts = new string[] { };
+                        this.Groups = new string[] { };
+                    }
+
                     // For an existing role, its own links win. A null link list leaves the
-                    // matching picks as they were.
+                    // matching picks as they are here: empty after a switch of type, otherwise
+                    // whatever was picked before.
                     if (this.Role != null)
                     {
                         if (this.Role.AssignedAccounts != null)
